When a program contains several PID controller blocks, the limit errors raised while building it are hard to act on. The "limits must both be data values or both constants" error and the "Min greater than Max" error say nothing about which block or which inputs caused them. There is also no trace of what the limit check looked at. That includes whether the optional Min/Max inputs were shown or hidden, why a block suddenly needs firmware 1.9, and a block with an odd number of inputs. Those limit errors should name the block and both limits, and the checks should leave a readable trace.

The Make override of PIDRegler2 picks the Min and Max limits in one of two ways. If Nodes holds more than six entries, it uses Nodes[6] and Nodes[7]. Otherwise it uses the two hidden OptionalItems. It then runs four checks. The unit of a non-constant Min must fit the process value in Nodes[2], and so must the unit of a non-constant Max. Min and Max must not mix a constant with a data value. If both are constants, Min must not be greater than Max. Each failure goes to AddError with a resource text, and the block then returns base.Make().

The unit errors are already usable. They format txt141 with the operand names of the limit and of the process value, so a user knows what to fix. The other two errors pass Form1.res.GetString("txt384") and Form1.res.GetString("txt383") on as they are. Neither text holds the block name or the operand names. In a program with two or three PID controllers, "Min is greater than Max" leaves the user to open every block and compare constants. That gap is real and belongs to this class alone. The limits are this block's own idea.

Beyond the user-facing messages, nothing records what the check actually looked at. The choice between visible inputs and hidden OptionalItems hangs only on Nodes.Count. A mismatch between what the user believes is shown and what the count says is invisible. The branch also assumes the count is either six or eight. A count of seven would make Nodes[7] throw an index error, and no message would say why. GetMinimalFirmwareVersion quietly lifts the requirement to 1.9. Someone who wonders why a program suddenly needs newer firmware gets no hint that this block did it.

I plan two kinds of output. First, txt383 and txt384 get a context suffix appended after the localized text. It is a new line holding the block's Name and both limits, each with its operand name and its Operand.Art in brackets. The resource text stays first and unchanged, so translations remain intact. The suffix is mostly names and enum values, so it needs no new resource strings. txt141 already carries operand names, and I leave it alone rather than repeat them.

Second, I want trace output through System.Diagnostics.Trace.WriteLine. It is in the standard library and writes nothing when no listener is attached. I write the namespace out in full at the single call site instead of adding a using. The file already pulls in EvtaVel and HardwareSpace, and I do not want to risk a short name such as Debug or Trace colliding with something from those. One private helper writes every trace line tagged with the block's Name and iProgrammTeil. That lets a trace from a large program be tied back to the right part.

A second private helper describes one input as role, operand name and art. It tolerates a null TreeItem or a null operand and prints a question mark in that case. Make uses the "as" cast, so a wrong node type would come back null. The description must not throw where the old code would have thrown later, or the diagnostic would hide the real failure. The third helper builds the suffix from the first two. All three are private, so nothing outside the class can come to depend on them.

Inside Make I count how many problems this block reported in a local. The count goes up after every AddError call. Right before base.Make() a closing trace line gives that count. Just after tiIstValue is read, and before the branch that might index Nodes[7], I trace a warning whenever Nodes.Count is neither 6 nor 8. That line is written before any exception, so a count of seven leaves a trace that explains the crash that follows. After the limits are chosen, one line records whether the inputs were shown or hidden, along with all three descriptions. Each of the four error branches also writes a trace line naming the inputs involved. The firmware override writes one line with the old version before overwriting it with 1.9.

I considered turning the odd-count case into an AddError and returning early instead of letting it throw. That changes how a broken block behaves while building. The last argument of AddError is a MacroKopieVom whose type I would have to guess for a block-level error. That is more than a diagnostics change should do, so it stays a trace line. I also thought about printing the units in the unit-mismatch trace. I do not know what Einheit's ToString produces, so those trace lines name the operands and their art only.

Take an example with both limits constant, Min holding 10 and Max holding 5. Today AddError receives exactly the txt383 text. Under the new lines it receives that text, then a new line, then, in parentheses, the block name, a colon and "Min 10 [Konstante], Max 5 [Konstante]". That assumes a constant's operand Name shows its value, which is probably so. The trace shows the "inputs shown" or "inputs hidden" line, then the line about the constant Min being greater than Max, and finally "limit checks done, 1 problem(s) reported".

Now a mixed case, with Min a data value and Max a constant, and units that fit. Today the user gets only txt384. Now txt384 arrives with the same suffix, listing Min with its data art and Max as Konstante. The closing trace line reports one problem.

Several things must not change. The order of the checks, which AddError calls happen, their second to fifth arguments, and the value Make returns all stay the same. The firmware numbers still come out as 1.9 whenever the base reports anything below that, and they stay untouched otherwise. The serialization constructor and GetObjectData stay as they are, so saved programs load exactly as before. The case 33 factory in OperatorList still gets a PIDRegler2 with the same inputs. The doc comment on the firmware method is still accurate, since raising the version is all it does besides tracing.

A test should build a block with constant limits 10 and 5 and assert three things. The txt383 error text starts with the resource string, contains both operand names, and exactly one error is raised. A second case with a data Min and a constant Max should assert that txt384 carries the suffix. A third should attach a trace listener and confirm that a block needing the firmware lift logs the old version. It should also confirm that a block whose base already reports 2.0 logs nothing from this method.

@@ -57,12 +57,49 @@
 		public override int GetID(){return ID;}
 		public override int GetImage(){return Image;}
 
+		/// <summary>
+		/// Describes one input for error texts and trace output: its role, the operand name and
+		/// whether it is a constant or a data value.
+		/// </summary>
+		private string DescribeInput(string role, TreeItem ti)
+		{
+			if(ti==null || ti.operand==null)
+			{
+				return role + " ?";
+			}
+			return String.Format("{0} {1} [{2}]", role, ti.operand.Name, ti.operand.art);
+		}//DescribeInput
+
+		/// <summary>
+		/// Appended to the limit errors so that the block and both limits can be found in a
+		/// program with several PID controllers.
+		/// </summary>
+		private string LimitContext(TreeItem tiMin, TreeItem tiMax)
+		{
+			return String.Format("\n({0}: {1}, {2})", Name, DescribeInput("Min", tiMin), DescribeInput("Max", tiMax));
+		}//LimitContext
+
+		/// <summary>
+		/// Writes a diagnostic line tagged with the name and program part of this block.
+		/// </summary>
+		private void TraceDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("PIDRegler2 '{0}' (part {1}): {2}", Name, iProgrammTeil, message));
+		}//TraceDiagnostic
+
 		public override ushort[] Make()
 		{
 			TreeItem tiMin, tiMax, tiIstValue;
+			int reported = 0;
 
 			//der Istwert
 			tiIstValue = Nodes[2] as TreeItem;
+
+			// Written before the nodes are indexed, so an odd count is on record before it fails.
+			if(Nodes.Count!=6 && Nodes.Count!=8)
+			{
+				TraceDiagnostic(String.Format("unexpected number of inputs: {0}, expected 6 or 8", Nodes.Count));
+			}
 
 			// Once the optional inputs are shown they sit at nodes 6 and 7 after the six fixed
 			// ones. Otherwise the hidden items are checked in their place.
@@ -79,18 +116,26 @@
 				tiMax = OptionalItems[1] as TreeItem;
 			}
 
+			TraceDiagnostic(String.Format("checking limits ({0}): {1}, {2}, {3}",
+				Nodes.Count>6 ? "inputs shown" : "inputs hidden",
+				DescribeInput("Min", tiMin), DescribeInput("Max", tiMax), DescribeInput("Process value", tiIstValue)));
+
 			// A data value used as a limit must have a unit that fits the process value. Constants
 			// skip this check.
 			if(tiMin.operand.art!=Operand.Art.Konstante && !tiMin.operand.Wert.Einheit.IsCompatible(tiIstValue.operand.Wert.Einheit))
 			{
 				string error = String.Format(Form1.res.GetString("txt141").Replace(@"\n","\n"), tiMin.operand.Name, tiIstValue.operand.Name);
+				TraceDiagnostic("unit of " + DescribeInput("Min", tiMin) + " does not fit " + DescribeInput("Process value", tiIstValue));
 				AddError(error, true, iProgrammTeil, MacroKopieVom, tiMin.MacroKopieVom);
+				reported++;
 			}
 
 			if(tiMax.operand.art!=Operand.Art.Konstante && !tiMax.operand.Wert.Einheit.IsCompatible(tiIstValue.operand.Wert.Einheit))
 			{
 				string error = String.Format(Form1.res.GetString("txt141").Replace(@"\n","\n"), tiMax.operand.Name, tiIstValue.operand.Name);
+				TraceDiagnostic("unit of " + DescribeInput("Max", tiMax) + " does not fit " + DescribeInput("Process value", tiIstValue));
 				AddError(error, true, iProgrammTeil, MacroKopieVom, tiMax.MacroKopieVom);
+				reported++;
 			}
 
 			// Min/Max muss beide Datenwerte sein... oder Konstanten
@@ -99,7 +144,9 @@
 			{
 				if(tiMin.operand.art==Operand.Art.Konstante || tiMax.operand.art==Operand.Art.Konstante)
 				{
-					AddError(Form1.res.GetString("txt384"), true, iProgrammTeil, MacroKopieVom, tiMin.operand.art==Operand.Art.Konstante?tiMin.MacroKopieVom:tiMax.MacroKopieVom);
+					TraceDiagnostic("limits mix a constant and a data value: " + DescribeInput("Min", tiMin) + ", " + DescribeInput("Max", tiMax));
+					AddError(Form1.res.GetString("txt384") + LimitContext(tiMin, tiMax), true, iProgrammTeil, MacroKopieVom, tiMin.operand.art==Operand.Art.Konstante?tiMin.MacroKopieVom:tiMax.MacroKopieVom);
+					reported++;
 				}
 			}
 
@@ -109,10 +156,14 @@
 				// Only when both limits are constants can their order be checked at build time.
 				if(tiMin.operand.Wert>tiMax.operand.Wert)
 				{
-					AddError(Form1.res.GetString("txt383"), true, iProgrammTeil, MacroKopieVom, tiMax.MacroKopieVom);
+					TraceDiagnostic("constant Min is greater than constant Max: " + DescribeInput("Min", tiMin) + ", " + DescribeInput("Max", tiMax));
+					AddError(Form1.res.GetString("txt383") + LimitContext(tiMin, tiMax), true, iProgrammTeil, MacroKopieVom, tiMax.MacroKopieVom);
+					reported++;
 				}
 			}
 
+
+			TraceDiagnostic(String.Format("limit checks done, {0} problem(s) reported", reported));
 
 			return base.Make();
 		}
@@ -131,6 +182,7 @@
 			base.GetMinimalFirmwareVersion(out hauptVersion, out subVersion);
 			if((hauptVersion<1 || (hauptVersion==1 && subVersion<9)))
 			{
+				TraceDiagnostic(String.Format("minimal firmware raised from {0}.{1} to 1.9", hauptVersion, subVersion));
 				hauptVersion = 1;
 				subVersion = 9;
 			}
